The last step of the dig-mine weak guide always points its finger at the first child of the mine list, whatever state that child is in. If it is scrolled past the top or bottom of the screen, or is inactive, the player is told to tap something that is not there, even when other mine entries are in plain view. The guide should point at an entry the player can see whenever one exists. When the first entry is on screen it should still be the one chosen, and a list with no visible entry should still yield a target.

The third step of this chain gets its target from findFinger, which looks up CopyActiv_dig/VerticalTableView/BG, takes child 0 if the object has any children, and hands it to the callback. Nothing in between asks whether that child can be seen. The choice is purely positional in the hierarchy, while the thing that matters to the player is positional on the screen.

Those two notions agree as long as the list sits at its start with its first child in use. They part in two ways. The parent is a vertical table view, so its entries can move above the top edge or below the bottom edge. And a child of the list can be inactive, because GetChild returns children regardless of their active state, whereas the GameObject.Find call above it only finds active objects. In both cases the finger is sent to something that cannot be tapped.

The same class already has a working idea of what being off screen means. The arrow check for the second step takes the dig cell's position in canvasMain's local space and treats a y under -360 as past the edge; the comment beside it says as much. I want the third step to use that same measure, so that the two steps of one guide cannot disagree about where the screen ends.

What is missing is the upper side. The existing check only needs the bottom, because its arrow only concerns a cell that is too low. For picking an entry I need both. A bottom limit of -360 suggests a canvas 720 units high with its origin in the middle, so I take 360 as the top. That is an inference from the one number present, and it still has to be checked against the canvas settings. I put both limits next to each other as named constants so a correction is one line.

The rule I settle on is to go through the children in order, skip inactive ones, and return the first whose y lies between the limits. I prefer this to looking for the topmost visible entry. Going in child order means that whenever child 0 is active and on screen, it is still the answer, so the ordinary case gives exactly what it gives now. Sorting by height could pick a different entry in a row where several share nearly the same y, and it would buy nothing, since any visible entry serves the guide.

If no entry passes, I do not want the step to go silent. Today the callback is invoked whenever the list has at least one child, and whatever waits on that callback probably relies on it. So the fallback is the first active child, even if it is off screen, and if every child is inactive it is child 0 as before. Only an empty list produces no target, and findFinger keeps its early return for that.

Take a list whose children sit at y 420, 250 and 80, all active. The present lines pass on the child at 420, which is above the top limit. With the new rule the loop rejects 420, remembers it as the first active child, then reaches 250, finds it within -360 and 360, and returns it. If the list is instead at rest with children at 300, 130 and -40, the first one passes at once, and both versions choose the child at 300.

Now take a list where child 0 is inactive and child 1 is active at y -500. The present lines choose the inactive child. The new loop skips it, finds child 1 too low, and returns child 1 as the fallback. It is still off screen, but it is a live entry that scrolling can bring into view, which is a better target than one that is switched off.

On the boundaries, the arrow check is a strict less-than, so a cell at exactly -360 counts as on screen and shows no arrow. I keep that and route both steps through one small test for being below the screen. The upper comparison is inclusive in the same spirit: 360 is inside and anything greater is outside. For the arrow nothing changes, since the constant holds the same -360 and the comparison has the same direction.

The measure is a single point, the transform's own position, not its full rectangle. An entry whose point is just inside the edge may therefore be partly cut off and still be chosen. I accept this because the arrow check has the same granularity, and because a safety margin would need the entry's height, which I would only be guessing. If it proves too generous, the place to tighten it is the one test that decides whether an entry is on screen.

There is an unattached helper, findOpenCell, that scans the activity list for an open cell, and it is tempting to borrow from it. It answers a different question, though: whether an activity is open, not whether an object can be seen. What I do take from it is the shape, a plain loop over the children that stops at the first match.

I also leave alone the fixed findContTrans name that the third step sets beside its finder function. How the guide weighs the two against each other is decided elsewhere, and I have no reason to disturb it. One thing worth checking there is how often the finder is called. If it runs only when the step starts, the finger goes to an entry visible at that moment and does not move to another as the list scrolls; if it is polled, the choice follows the list.

The cost is small. In the common case the loop ends at its first child after one position conversion, and in the worst case it converts one position per active child. I do not log positions in this path, since the arrow check's log line is already frequent. The public surface stays put as well: WeakTipManage constructs this step with no arguments, and that still works, because the constants and helpers are private.

Tests should pin the choice rather than the numbers alone: a visible first child is returned unchanged; a first child above the top gives way to the next visible one; one below the bottom does the same; an inactive first child is skipped; a list with only off-screen entries yields its first active child; a list with only inactive children yields child 0; and an empty list never invokes the callback. A check at exactly -360 and exactly 360 would hold the boundaries in place. The comments that speak of the first entry of the mine view need to change along with the behaviour, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Builds one three-step weak-tip chain: the activity-copy icon, then the dig cell in the activity
- * list, then the first entry of the mine view. getData returns that chain, and isCanStep never
- * blocks it. addData fills viewname the same way the other ladder-based steps do and appends one
- * list to ListStep. Two helpers are attached to the steps. updataFunc toggles the second step's
- * arrow based on the dig cell's height on the canvas. findFinger supplies the third step's target
- * object by walking the scene hierarchy. findOpenCell is not attached to any step here.
+ * list, then an entry of the mine view that is on screen. getData returns that chain, and
+ * isCanStep never blocks it. addData fills viewname the same way the other ladder-based steps do
+ * and appends one list to ListStep. Two helpers are attached to the steps. updataFunc toggles the
+ * second step's arrow based on the dig cell's height on the canvas. findFinger supplies the third
+ * step's target object by walking the scene hierarchy and preferring an entry the player can see.
+ * Both steps share the same bottom limit of the screen. findOpenCell is not attached to any step
+ * here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     public class WeakTip_StepDigMine : WeakTip_Step
     {
+        // Limits of the visible area as y values in canvasMain's local space. A target below the
+        // first or above the second counts as scrolled off screen; the limits themselves are inside.
+        private const float ScreenBottomY = -360f;
+        private const float ScreenTopY = 360f;
+
         public WeakTip_StepDigMine()
         {
 
@@ -60,7 +67,8 @@
             vo.nextTypes.Add("f");
             vo.findContTrans = "Cell_CopyActi_dig(Clone)";
             // The third step sets both a fixed findContTrans name and findContFunc, so the target
-            // can also be resolved at runtime through findFinger.
+            // can also be resolved at runtime through findFinger, which looks for an entry that is
+            // on screen.
             vo.findContFunc = findFinger;
             vo.msg = Language.Get(49009, null, '#');
             vo.msgPos = new Vector2(0, -112);
@@ -68,20 +76,16 @@
             ListStep.Add(steps);
         }
         /// <summary>
-        /// Passes the first child of the mine list's BG object to the callback. If BG is missing or
-        /// has no children, the callback is never invoked.
+        /// Passes one child of the mine list's BG object to the callback, preferring one that is on
+        /// screen (see pickMineEntry). If BG is missing or has no children, the callback is never
+        /// invoked.
         /// </summary>
         private void findFinger(System.Action<GameObject> obj)
         {
             var go = GameObject.Find("CopyActiv_dig/VerticalTableView/BG");
             if (go)
             {
-                Transform target = null;
-                if (go.transform.childCount > 0)
-                {
-                    target = go.transform.GetChild(0);
-                }
-
+                Transform target = pickMineEntry(go.transform);
                 if (target == null)
                 {
                     return;
@@ -101,7 +105,7 @@
             {
                 var localPos = go.transform.TransformToCanvasLocalPosition(UIController.instance.canvasMain);
                 Debug.Log(localPos);
-                if (localPos.y < -360)//超过离屏
+                if (isBelowScreen(localPos.y))//超过离屏
                 {
                     obj.setArrowVisible(true);
                 }
@@ -136,6 +140,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the mine entry the finger points at: the first active child that is on screen.
+        /// If none is on screen, the first active child is used, and if none is active, the first
+        /// child. Returns null only when root has no children.
+        /// </summary>
+        private Transform pickMineEntry(Transform root)
+        {
+            if (root.childCount == 0)
+            {
+                return null;
+            }
+            Transform firstActive = null;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var entry = root.GetChild(i);
+                if (!entry.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (isOnScreen(entry))
+                {
+                    return entry;
+                }
+                if (firstActive == null)
+                {
+                    firstActive = entry;
+                }
+            }
+            if (firstActive != null)
+            {
+                return firstActive;
+            }
+            return root.GetChild(0);
+        }
+        /// <summary>
+        /// Tells whether the transform's own position lies between the bottom and top limits. Its
+        /// size is not considered, so an entry at the very edge may be partly cut off.
+        /// </summary>
+        private bool isOnScreen(Transform tran)
+        {
+            var localPos = tran.TransformToCanvasLocalPosition(UIController.instance.canvasMain);
+            return !isBelowScreen(localPos.y) && localPos.y <= ScreenTopY;
+        }
+        /// <summary>
+        /// Tells whether a canvas-local y lies below the visible area.
+        /// </summary>
+        private bool isBelowScreen(float canvasY)
+        {
+            return canvasY < ScreenBottomY;
+        }
         public override List<WeakTip_Vo> getData(int mainAgain = 0)
         {
             return ListStep[0];
